Every cotton strip (棉条) starts an experiment untouched: full height, always holding the same amount of 水. A scene author who wants a demonstration to open with a strip that is already partly used has no way to set that up, short of waiting for it to be consumed.

Let the author choose, per strip in the inspector, what share of it remains at the start. Contents, mass, visible height and the lowest position it can be moved to should all agree with that share from the outset. Strips where nobody sets it must behave as they do now.

The strip's starting state is fixed in Start. It empties the container, sets labObj.mass to 0.01, and adds 0.03 of 水. None of that comes from a field a scene author can reach, so every strip opens an experiment full. The public fields visible beside labObj are references such as psQiPao, not quantities.

The figure 0.03 also has a second job. Update reads the remaining amount of 水 and divides it by 0.03 to get the y scale of gmeMeiTiao, then uses the same quotient to lower limitMinPosition. So the literal means both what this strip begins with and what a full strip holds. Simply making the number in Start adjustable would be fine only as long as the divisor stays put. If one adjustable number replaced all of them, a strip started at 0.015 would be divided by 0.015 and drawn at full height, which is exactly the wrong picture. The two meanings have to be separated.

I therefore keep the full-strip figures as constants, FULL_MOL, FULL_MASS and FULL_DROP, and add one public field, fInitRemain, that says what share of a full strip is present at the start. A share is a better knob than a raw amount. The author thinks in terms of a strip that is half gone, and both mass and contents follow from the one value without the author having to keep two numbers in proportion.

The default is 1. Scenes and prefabs saved before the field exists have no value for it, and Unity leaves the initializer in place in that case, so they come up full. With 1, the fill is 0.03 times 1 and the mass 0.01 times 1, which are the present values, and the height works out at 1 on the first frame.

A worked case shows the difference. Today any strip gets 0.03 of 水, a y scale of 1 and a lower limit of desktopMin.y + 0.005. With fInitRemain at 0.5 the new code adds 0.015, sets the mass to 0.005, scales the mesh to 0.5, and lowers the limit by 0.0735 minus 0.03675, that is by 0.03675. That is the same height and the same floor Update already gives a strip that starts full and has been consumed down to 0.015, so a strip that begins half used and one that becomes half used look alike.

The mass deserves a remark. In Start it is assigned once, next to the fill, and Update's height and floor calculation does not touch it. I scale it at the start because a strip that opens at half its contents while weighing as much as a full one would be inconsistent. I do not make it track consumption afterwards; that would alter the behaviour of existing strips, and it is a separate question from how a strip begins.

Zero needs care. Start looks up the index of 水 immediately after adding it and writes iType at that index, and Update indexes yp_mol the same way every frame. Whether AddYP registers a substance when given an amount of nothing would have to be checked in the container class; if it does not, the lookup probably fails. A strip with nothing left is also pointless to place, since its mesh has no height. So I set a smallest share of 0.1. The Range attribute shows that bound in the inspector, but attributes do not stop a script from assigning something else, so GetInitRemain clamps as well. A script that assigns 0 ends up with 0.003 of 水 and a y scale of 0.1, and one that assigns 3 gets an ordinary full strip.

Timing is the other subtle point. Awake sets limitMinPosition before Start fills the container, so it cannot read the contents and has to go by the configured share. For a strip saved in a scene the field is already loaded by then. For one created by a script, Awake runs during instantiation, and the script can only assign fInitRemain afterwards, before Start. Start therefore reads the field again and applies both the height and the limit, which corrects whatever Awake assumed. It also means a strip created in the middle of a frame is not drawn at full height while it waits for its first Update.

That leaves three moments that need the floor and two that need the mesh height. I put the floor formula in GetMinPosition and the pair of effects in ShowRemain, so Awake, Start and Update cannot drift apart. Update still derives the share from the actual contents on every frame, so consumption, and not the starting option, governs the strip once it is running. The grouping of the multiplication and division in the floor changes slightly, which can matter only in the last bits of a float.

I consider letting the author shrink the strip through its transform instead, since the object's scale is already restored in Start. That would change only the appearance: the contents would still be 0.03 and the mesh inside would still be scaled as full. Another route is subtracting from yp_mol after the fill, but filling with the right amount in the first place is simpler and leaves no moment at which the container holds the wrong quantity.

The inspector value does not reshape the strip while the scene is being edited; the effect appears on play. A live preview would mean writing to the mesh's transform in the editor and marking scenes as modified, which I would rather avoid for a small option.

A test should pin down that the default gives 0.03, mass 0.01, y scale 1 and the floor at desktopMin.y + 0.005. At 0.5 it should find 0.015, 0.005, 0.5 and a floor lower by 0.03675, within float tolerance. It should also assign the field from a script between creation and Start, and try 0 and 3 to cover the clamp.

@@ -9,6 +9,20 @@
     public GameObject gmeIn;
     public GameObject gmeCollider;
     public ParticleSystem psQiPao;
+    /// <summary>
+    /// 初始剩余比例：1为完整棉条，0.5为已消耗一半的棉条。
+    /// </summary>
+    [Range(MIN_REMAIN, 1f)]
+    public float fInitRemain = 1f;
+
+    // What a full strip holds ("水") and weighs; the mesh height is measured against FULL_MOL.
+    private const float FULL_MOL = 0.03f;
+    private const float FULL_MASS = 0.01f;
+    // How far the lower y limit drops by the time the strip is completely used up.
+    private const float FULL_DROP = 0.0735f;
+    // Smallest starting share, so the container always begins with some "水" in it.
+    private const float MIN_REMAIN = 0.1f;
+
     private LabObjectChem labObj;
 
     void Awake ()
@@ -63,10 +77,10 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2; labObj.limitPZType = 2;
         labObj.limitEXType = 1; labObj.limitEYType = 1; labObj.limitEZType = 1;
-        // Moves are clamped to the desktop box; the lower y is raised 0.005, and Update lowers it
-        // again as the contents shrink.
+        // Moves are clamped to the desktop box; the lower y depends on how much of the strip is
+        // left. The container is still unfilled here, so the configured starting share is used.
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.005f, Lab3D.labScene.desktopMin.z);
+        labObj.limitMinPosition = GetMinPosition(GetInitRemain());
         // The current local rotation becomes the minimum angle limit.
         labObj.limitMinEulerAngles = gameObject.transform.localEulerAngles;
 
@@ -94,11 +108,30 @@
         labObj.chemContainer.isMiFeng = true;
         labObj.chemContainer.fMaxV = 1.0f;
         labObj.chemContainer.iHeatingType = 0;
-        // The container is emptied and then filled with 0.03 of "水"; Update scales the mesh
-        // against this same 0.03.
+        // fInitRemain is read again here, because a script that creates the strip can only set it
+        // after Awake; the height and the lower limit are brought in line with it at once.
+        float fRemain = GetInitRemain();
+        FillWater(fRemain);
+        ShowRemain(fRemain);
+    }
+
+    /// <summary>
+    /// 取得初始剩余比例，限制在有效范围内。
+    /// </summary>
+    float GetInitRemain()
+    {
+        // [Range] only guards the inspector; a value assigned by a script is clamped here.
+        return Mathf.Clamp(fInitRemain, MIN_REMAIN, 1f);
+    }
+
+    /// <summary>
+    /// 清空容器，并按剩余比例装入水、设定质量。
+    /// </summary>
+    void FillWater(float fRemain)
+    {
         labObj.chemContainer.ClearYP();
-        labObj.mass = 0.01f;
-        labObj.chemContainer.AddYP("水", 0.03f);
+        labObj.mass = FULL_MASS * fRemain;
+        labObj.chemContainer.AddYP("水", FULL_MOL * fRemain);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("水")] = 1;
     }
 
@@ -110,14 +143,10 @@
 
     void Update ()
     {
-        // The remaining amount sets the mesh height, e.g. 0.015 / 0.03 gives a y scale of 0.5; an
-        // empty container gives 0.
+        // The actual contents set the height and the lower limit, measured against a full strip,
+        // e.g. 0.015 / 0.03 gives 0.5; an empty container gives 0.
         float fV = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("水")];
-        gmeMeiTiao.transform.localScale = new Vector3(1, fV / 0.03f, 1);
-
-        // The floor drops by 0.0735 times the consumed fraction, e.g. 0.0735 × 0.5 = 0.03675 at
-        // half; when full it matches the Awake limit.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.005f - (0.0735f - 0.0735f * fV / 0.03f), Lab3D.labScene.desktopMin.z);
+        ShowRemain(fV / FULL_MOL);
 
         gmePS.transform.position = gmeIn.transform.position;
 
@@ -225,6 +254,26 @@
         }
     }
 
+    /// <summary>
+    /// 按剩余比例显示棉条高度，并调整可移动的最低位置。
+    /// </summary>
+    void ShowRemain(float fRemain)
+    {
+        gmeMeiTiao.transform.localScale = new Vector3(1, fRemain, 1);
+        labObj.limitMinPosition = GetMinPosition(fRemain);
+    }
+
+    /// <summary>
+    /// 剩余比例对应的最低可移动位置。
+    /// </summary>
+    Vector3 GetMinPosition(float fRemain)
+    {
+        // A full strip stops 0.005 above the desktop minimum; the floor then drops with the
+        // consumed share, e.g. 0.0735 × 0.5 = 0.03675 at half.
+        float fDrop = FULL_DROP - FULL_DROP * fRemain;
+        return new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.005f - fDrop, Lab3D.labScene.desktopMin.z);
+    }
+
     void OnDestroy()
     {
         GameObject.DestroyImmediate(gmePS);
